In capture-the-flag, chat says when a team flag is taken or captured, but nothing when a flag is dropped, recovered by its own team, or goes home after its wait. Players have to guess whether a flag is lying loose. Chat should report each of these once, naming the player where one is known. A flag lost in a bottomless area should go home at once, with its own message. A captured flag must go back to its own start point rather than the one it was captured at. Existing messages and network events should stay as they are.

A team flag has a simple life: it rests at home, somebody takes it, and then it is captured or dropped, and a dropped flag is recovered by its own team or goes home by itself. Only two of those steps reach the chat today. `OnCollected` sends the "has the ... team flag!" line and the capture branch sends "flag has been captured!". The drop in `UpdateCarrier`, the recovery touch and the timed return in `Update` all just move `position` and tell nobody.

Those silent moments matter most for the next few seconds of play. After a drop, both teams have a reason to run for the flag, and after a return neither does. Recovery does send `NetEventType.flag_recovered`, but I do not know what listeners do with it, so I treat it as separate from what players read. I leave that event alone and add chat lines beside it.

The drop is the easy case. `UpdateCarrier` enters its block only when `isMine` holds, `hadCarrier` is true and `carrier` is null, and it refreshes `hadCarrier` right after. So a message placed in that block goes out once per drop, and only from the owner. It does not matter whether the drop is first noticed from `Update` or from another caller.

Naming the player who dropped the flag needs one extra piece of state. By the time the drop is seen, `carrier` is null, and if the player left the match there may be no `NetPlayer` to ask either. So I take the display name at pickup, in `OnCollected`, and keep it in `carrierName` until the drop is reported. If this peer never saw the pickup, which could happen if ownership ever moves, the field is null and the sentence falls back to "flag has been dropped!" without a name.

The timed return is harder, because today's condition is not an event. `Time.time - droppedTime > FLAG_RESPAWN_TIME` stays true on every later frame, so a flag resting at home keeps being assigned `startPosition` over and over. That is harmless for an assignment and terrible for a message, which would be sent every frame. The condition has to distinguish a flag that is away from one that is already home.

I considered a state enum or a `dropped` boolean for that. Either would be a second record of something `position` already says, and each path that moves the flag would have to keep it in step. Comparing `position` with `startPosition` is enough: when they are equal there is nothing to return, and the skipped assignment would have changed nothing. It also keeps working for a flag whose position arrived over the network rather than from a local drop.

That comparison exposes a fault in the capture branch. It writes `ft.position = startPosition`, and the unqualified name there belongs to the flag standing at the capture point, not to `ft`. Usually the timed return in `Update` repairs this on the next frame, because the captured flag's `droppedTime` is long past. With a message attached to that repair, nearly every capture would be followed by a false report that the flag has returned to its base. So the capture has to write `ft.startPosition`.

Some values show it. Say red starts at (10, 0, 0) and blue at (-40, 0, 0). Red is dropped at time 100, picked up again at once and captured at blue's stand at time 106. Today red's `position` becomes (-40, 0, 0), and since 106 minus 100 is not above 10, it sits on blue's stand until just after time 110. With the right start point it is at (10, 0, 0) straight away, the comparison finds it home, and only the capture message appears.

Bottomless areas need a decision too. The present code sets `position` to the unreachable spot and `droppedTime` to 0.0f, which makes the wait look expired. Left like that, chat would say "dropped" and then "returned" almost together. The trick also fails early on: a fall at time 4 gives 4 minus 0, which is not above 10, so the flag hangs out of bounds until time passes 10. I set `position` to `startPosition` in that branch and send a single "lost and is back at its base" line.

For an ordinary drop, take a carrier who dies at (3, 1, 7) at time 200. Both before and after, `position` becomes (3, 1, 7), `droppedTime` becomes 200 and the flag goes home once the time is past 210. The difference is that chat now says the carrier dropped it at 200, and just after 210 that it has returned to its base. The wait itself and the `collectable.Restore()` call after the drop are unchanged.

Recovery happens inside the collect filter, which raises two concerns. The branch has no owner check of its own, so if the filter also runs on other peers, each of them would send a chat line; I require `isMine` for the message. And the transform probably moves only when `Update` next writes it, so two teammates touching the flag in one frame could both get here. The second finds `position` already equal to `startPosition` and stays quiet. The network event keeps firing as it does now.

The wording needs some shared helpers. The coloured team name is built in both the capture branch and `OnCollected`, and four new kinds of message want it too, so it becomes a private property. The coloured nick moves out of `OnCollected` into a small method that returns null when there is no player. Dropping and recovering share one method, since "dropped" and "recovered" fit both the sentence with a name and the one without. The strings sent for pickup and capture come out the same as before.

Nothing outside this class should have to change. The HUD walks `FlagTeam.teamFlags`, and neither that list nor any public member is altered. The new field is local to each peer and does not go over the network. One thing to check is whether `Chat.SendMessage` is safe if the drop is first noticed during serialization; the block already calls `collectable.Restore()` in the same situation, so I expect it is fine.

A test on the owner should pin down the counts as well as the texts. A drop in bounds gives one dropped line and, after more than ten seconds, one returned line, with silence on later frames. A recovery gives one line even with two touches in a frame, and no returned line afterwards. A fall out of bounds gives the lost line only and puts the flag home, including before time 10. A capture soon after an earlier drop leaves the flag at its own start point with only the capture message.

@@ -74,6 +74,12 @@
 	Vector3 lastCarrierPosition;
 
 	/// <summary>
+	/// Chat name of the player who took the flag, recorded at pickup because the player may be gone
+	/// by the time the drop is noticed. Null if the pickup was not seen here or had no player.
+	/// </summary>
+	string carrierName = null;
+
+	/// <summary>
 	/// Where the flag should sit; OnCollected sets it to Vector3.zero while the flag is carried.
 	/// </summary>
 	Vector3 position = Vector3.zero;
@@ -120,6 +126,39 @@
 		// transform every frame.
 		startPosition = transform.position;
 		position = startPosition;
+	}
+	
+	/// <summary>
+	/// Team name wrapped in its chat colour codes.
+	/// </summary>
+	string ColoredTeamName
+	{
+		get{ return Team.GetTeamColorString(team)+team+"^^"; }
+	}
+	
+	/// <summary>
+	/// Nick as shown in chat, in the team colour if the player has a team; null without a player.
+	/// </summary>
+	static string GetChatName(NetPlayer player)
+	{
+		if(!player)
+			return null;
+		if(player.Team)
+			return Team.GetTeamColorString(player.Team.teamName)+player.Nick+"^^";
+		return player.Nick;
+	}
+	
+	/// <summary>
+	/// Tells everyone what a player did to this flag. The action is a past form such as "dropped",
+	/// which fits both the sentence with a known player and the one without. Should be called on
+	/// the owner only, otherwise every peer would send the same line.
+	/// </summary>
+	void AnnounceAction(string playerName, string action)
+	{
+		if(string.IsNullOrEmpty(playerName))
+			Chat.SendMessage(string.Empty, ColoredTeamName+" flag has been "+action+"!");
+		else
+			Chat.SendMessage(string.Empty, playerName+" "+action+" the "+ColoredTeamName+" flag!");
 	}
 	
 	public bool Taken
@@ -174,9 +213,10 @@
 							if(ft.isMine)
 							{
 								// flag has been captured
-								string n = Team.GetTeamColorString(ft.team)+ft.team+"^^";
-								Chat.SendMessage(string.Empty, n+" flag has been captured!");
-								ft.position = startPosition;
+								Chat.SendMessage(string.Empty, ft.ColoredTeamName+" flag has been captured!");
+								// The captured flag goes to its own start point, not to the one of
+								// the flag it was brought to.
+								ft.position = ft.startPosition;
 								ft.carrier = null;
 								ft.hadCarrier = false;
 								ft.collectable.Restore();
@@ -199,6 +239,12 @@
 			{
 				NetPlayer player = NetPlayer.Find(ni);
 				NetEvent.Send(NetEventType.flag_recovered, player);
+				// The transform stays at the drop point until Update runs, so a second touch in the
+				// same frame can get here too; it finds position already at home and stays silent.
+				if(isMine && position != startPosition)
+				{
+					AnnounceAction(GetChatName(player), "recovered");
+				}
 				// Touching your own dropped flag returns it home; Update moves the transform there
 				// on the next frame.
 				position = startPosition;
@@ -256,13 +302,12 @@
 		position = Vector3.zero;
 				
 		NetPlayer np = NetPlayer.Find(ni);
-		string c = Team.GetTeamColorString(team)+team.ToString()+"^^";
+		string c = ColoredTeamName;
+		// Kept for the message sent when the flag is dropped.
+		carrierName = GetChatName(np);
 		if(np)
 		{
-			string nc = np.Nick;
-			if(np.Team)
-				nc = Team.GetTeamColorString(np.Team.teamName)+np.Nick+"^^";
-			Chat.SendMessage(string.Empty, nc+" has the "+c+" team flag!");
+			Chat.SendMessage(string.Empty, carrierName+" has the "+c+" team flag!");
 			
 			NetEvent.Send(NetEventType.flag_taken, np);
 		}else
@@ -294,15 +339,18 @@
 		if(isMine && hadCarrier && carrier == null)
 		{
 			// Flag has been dropped (due to charactres death).
-			position = lastCarrierPosition;
 			if(Map.IsOutOfBounds(lastCarrierPosition))
 			{
-				// Doesn't respawn if dropped in a bottomless area
-				droppedTime = 0.0f;
+				// Nobody can reach a flag in a bottomless area, so it goes home without waiting
+				position = startPosition;
+				Chat.SendMessage(string.Empty, ColoredTeamName+" flag has been lost and is back at its base!");
 			}else
 			{
+				position = lastCarrierPosition;
 				droppedTime = Time.time;
+				AnnounceAction(carrierName, "dropped");
 			}
+			carrierName = null;
 			collectable.Restore();
 		}
 		hadCarrier = carrier != null;
@@ -344,9 +392,11 @@
 				}
 			}else
 			{
-				// Sets the flag to it's initial position after some time.
-				if(Time.time - droppedTime > FLAG_RESPAWN_TIME)
+				// Sets the flag to it's initial position after some time. A flag already resting
+				// there is skipped, so the return is announced once and not on every frame.
+				if(position != startPosition && Time.time - droppedTime > FLAG_RESPAWN_TIME)
 				{
+					Chat.SendMessage(string.Empty, ColoredTeamName+" flag has returned to its base!");
 					position = startPosition;
 				}
 			}
